Converting a faceted search result walks the values of every range filter twice, once for the lower bound and once for the upper, and repeats the selection check and numeric conversion each time. For filters with many values this is wasted work on every search. Determine both bounds with a single walk over the values, keeping the resulting bounds and the failure on an empty selection as they are.

For a range filter, the present code computes minValue with one query over f.Values and maxValue with a second, almost identical one. Both queries apply valueSelector to every value and run Convert.ToDouble on every value that passes. The two bounds depend on the same numbers, so the second walk learns nothing that the first could not have recorded. The cost grows with the number of values in a filter and with the number of range filters. The view model calls both ConvertAll and ConvertSelected on a search result, so the doubled walk can occur in both conversions.

I want one loop that converts each passing value once and updates both bounds. Materialising the converted numbers into an array and then calling Min and Max on it would also avoid the double conversion, but it allocates a buffer per filter and still walks the numbers more than once. Ordering the values and taking the ends would be worse still. A small private helper with two out parameters fits the file, which already returns results through out parameters, and it keeps the branch for range filters short. The filtering itself can stay a Where call with the same selector.

The delicate part is matching what Min and Max do today. On a sequence with no elements they throw InvalidOperationException, so a range filter in which nothing passes the selector fails now. The loop has to throw the same exception type explicitly, because otherwise it would quietly hand back a meaningless range. NaN is the other case: Min yields NaN as soon as any element is NaN, while Max yields NaN only if all of them are. Whether RealValue can ever hold NaN still has to be checked, but two plain comparisons would make the answer depend on the order of the values, so I spell out both rules.

Take real values 2.5, 0.5 and 10, all passing the selector. Today they are tested and converted six times in total, giving 0.5 and 10. With the loop they are tested and converted three times: both bounds start at 2.5, the lower one drops to 0.5, the upper one rises to 10, and the result is the same. For NaN, 3 and 7, the present queries give NaN as the minimum and 7 as the maximum. In the loop both bounds start as NaN, the lower one stays there because no number compares below NaN, and the upper one is replaced by 3 and then 7.

Tests should pin the bounds for values in unsorted order, for a single value where both bounds coincide, and for a selection that leaves out the overall extremes. A range filter with no passing values should still raise InvalidOperationException. If RealValue turns out to be a floating-point type, the NaN case deserves a test with the NaN placed first and another with it in the middle.

@@ -60,8 +60,7 @@
 
                     if (f.IsRange)
                     {
-                        minValue = f.Values.Where(valueSelector).Min(v => Convert.ToDouble(v.RealValue));
-                        maxValue = f.Values.Where(valueSelector).Max(v => Convert.ToDouble(v.RealValue));
+                        GetRange(f, valueSelector, out minValue, out maxValue);
 
                         // Range filters are numeric only when a unit was found; without one they
                         // are described as text.
@@ -116,6 +115,41 @@
         }
 
         /// <summary>
+        /// Finds the smallest and largest real value passing valueSelector in a single pass. As
+        /// with Enumerable.Min and Max, any NaN makes min NaN, while max is NaN only when every
+        /// value is; throws when no value passes.
+        /// </summary>
+        private static void GetRange(AttributeFilter filter,
+            Func<AttributeFilterValue, bool> valueSelector, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            var hasValue = false;
+
+            foreach (var value in filter.Values.Where(valueSelector))
+            {
+                var realValue = Convert.ToDouble(value.RealValue);
+
+                if (!hasValue || realValue < min || double.IsNaN(realValue))
+                {
+                    min = realValue;
+                }
+
+                if (!hasValue || realValue > max || double.IsNaN(max))
+                {
+                    max = realValue;
+                }
+
+                hasValue = true;
+            }
+
+            if (!hasValue)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+        }
+
+        /// <summary>
         /// Keeps each value's id, text and count, and stores the string form of its real value as
         /// the normalized value.
         /// </summary>
